The TodControl packet accepts command values it cannot represent. Any ArtNetTodControlCommands value can be assigned, including casts of numbers with no matching member. Such a packet is then sent with a meaningless command byte, or GetBytes fails later with an OverflowException. The byte-array constructor will also build a TodControl object from a buffer whose opcode field names a different packet, and it accepts any number at byte 22 as a command. Undefined commands should be rejected when they are set or constructed. Parsing should refuse buffers that are not TodControl packets or that carry an unknown command.

Today the packet stores whatever it is given. The `Command` setter assigns `value` straight to `_Command`. The typed constructor copies its `Command` parameter in the same way. The byte-array constructor casts `Bytes[22]` to `ArtNetTodControlCommands` without looking at it. In C# any integer of the underlying type can be cast to an enum, so none of these paths rejects a number that matches no member. The only place a bad value shows up is `GetBytes`. There `Convert.ToByte(_Command)` throws an OverflowException if the numeric value lies outside 0 to 255, as the existing comment says. Any undefined value that does fit in a byte is serialised silently.

That is the wrong place to fail. Serialisation usually happens far from where the value was chosen, often inside a send call, so the stack trace points at `GetBytes` rather than at the code that set the command. An undefined command that fits in a byte is worse, because it never fails. It goes onto the wire as a TodControl request that no node can act on.

The parsing constructor has a second gap. It reads the opcode from bytes 8 and 9 into `_OpCode` and never checks it. A buffer holding some other packet type, if it is at least 24 bytes long, produces an object of this class whose `_OpCode` is something other than TodControl. `GetBytes` writes `_OpCode` back out, so re-sending that object would emit a packet whose header disagrees with its layout. `ArtNetPacket` probably reaches this constructor only after dispatching on the opcode, so this case should not arise from that path. The constructor is public, though, and should not rely on being called correctly.

My plan is one private static `ValidateCommand` helper, called from the setter and from the typed constructor before anything is assigned. It throws ArgumentOutOfRangeException in two cases. The first is when `Enum.IsDefined` says the value is not a member. The second is when the numeric value, taken through `Convert.ToDecimal`, lies outside 0 to 255. I use decimal because it holds every enum underlying type, signed or unsigned, without its own overflow, so the range check cannot throw. The second check looks redundant, since real commands fit in a byte, but it keeps the invariant stated in one place. If the enum ever gains a wide member, the error still appears where the value is set rather than in `GetBytes`. The parameter name passed is "value" for the setter and "Command" for the constructor, so the exception names what the caller actually passed.

In the byte-array constructor the exception type is different on purpose. The problem there is the content of `Bytes`, so I throw ArgumentException with "Bytes" as the parameter name. That covers an opcode other than `ArtNetPacketOpcode.TodControl` and a byte 22 that is not a defined command. I cast the byte into a local first and only then assign `_Command`. The range check is unnecessary on this path because a byte is always within 0 to 255. The length check stays first and still throws ArtNetInvalidLengthException for inputs shorter than 24 bytes, so that existing behaviour is unchanged.

I considered clamping or mapping unknown values to `AtcNone` instead of throwing. That would turn a malformed request into a different, valid one without telling anyone, which is worse than the present behaviour. I also considered checking only in `GetBytes`. That leaves the late failure in place and does nothing for objects built from received bytes.

Here are two examples. First, suppose a caller writes `new ArtNetPacketTodControl(3, (ArtNetTodControlCommands)300)`. Today the constructor succeeds and `GetBytes` later throws OverflowException. With the new lines the constructor throws ArgumentOutOfRangeException naming "Command", because 300 is not a member. Second, suppose a 24-byte buffer has the TodControl opcode in bytes 8 and 9 and a value at byte 22 that is not among the enum's members. Today it parses into a packet whose `Command` holds that raw number. With the new lines it throws ArgumentException naming "Bytes". A buffer with a different opcode in bytes 8 and 9 likewise now throws instead of producing a mislabelled object.

Existing correct uses keep working. The round-trip test builds a packet with address 5 and `AtcFlush`. The form test builds one with address 0 and `AtcNone`. Both are defined members, and both already pass through `Convert.ToByte` today, so their values fit in a byte. The new checks let them through and the bytes produced are identical. The wire layout is untouched: ten zero bytes at offsets 12 to 21, then the command and the address.

Once every path that assigns `_Command` validates it, the comment in `GetBytes` about `Convert.ToByte` throwing is no longer an accurate description of what can happen. I will reword it to say the conversion cannot overflow because the value was checked on entry. The doc comments on the `Command` property and on both constructors should also state which exceptions can now occur. Callers wrapping the parser probably catch ArtNetInvalidLengthException, and that still needs checking in `ArtNetPacket`. If it only catches that type, a malformed command byte would now propagate as ArgumentException, which is the intended signal.

Tests should pin down the following. The setter and the typed constructor throw ArgumentOutOfRangeException for an undefined cast value, and the packet is left unchanged after a rejected set. The parser throws ArgumentException for a buffer whose byte 22 is not a defined command. The parser also throws for a buffer whose opcode bytes name another packet type. A buffer shorter than 24 bytes still throws ArtNetInvalidLengthException. The existing `AtcFlush` round trip still yields the same command and address.

@@ -19,7 +19,8 @@
         public ushort ProtocolVersion { get { return _ProtocolVersion; } }
 
         /// <summary>
-        /// Control
+        /// Control. Setting a value that is not a defined ArtNetTodControlCommands member, or that
+        /// does not fit in the single command byte, throws ArgumentOutOfRangeException.
         /// </summary>
         public ArtNetTodControlCommands Command
         {
@@ -29,6 +30,7 @@
             }
             set
             {
+                ValidateCommand(value, "value");
                 _Command = value;
             }
         }
@@ -39,16 +41,21 @@
             set { _Address = value; }
         }
 
+        /// <summary>
+        /// An undefined command, or one that does not fit in a byte, throws ArgumentOutOfRangeException.
+        /// </summary>
         public ArtNetPacketTodControl(byte Universe, ArtNetTodControlCommands Command)
             : base(ArtNetPacketOpcode.TodControl)
         {
+            ValidateCommand(Command, "Command");
             _Address = Universe;
             _Command = Command;
             _ProtocolVersion = _sProtocolVersion;
         }
 
         /// <summary>
-        /// An input shorter than 24 bytes throws ArtNetInvalidLengthException.
+        /// An input shorter than 24 bytes throws ArtNetInvalidLengthException. An input whose opcode
+        /// is not TodControl, or whose byte 22 is not a defined command, throws ArgumentException.
         /// </summary>
         public ArtNetPacketTodControl(byte[] Bytes)
             : base(ArtNetPacketOpcode.TodControl)
@@ -66,8 +73,20 @@
             }
 
             _OpCode = (ArtNetPacketOpcode)Convert.ToUInt16(Bytes[8] + (Bytes[9] << 8));
+            if (_OpCode != ArtNetPacketOpcode.TodControl)
+            {
+                throw new ArgumentException("The packet's opcode is not TodControl.", "Bytes");
+            }
+
             _ProtocolVersion = Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]);
-            _Command = (ArtNetTodControlCommands)Bytes[22];
+
+            ArtNetTodControlCommands command = (ArtNetTodControlCommands)Bytes[22];
+            if (!Enum.IsDefined(typeof(ArtNetTodControlCommands), command))
+            {
+                throw new ArgumentException("Byte 22 holds " + Bytes[22] + ", which is not a known TodControl command.", "Bytes");
+            }
+
+            _Command = command;
             _Address = Bytes[23];
         }
 
@@ -87,10 +106,25 @@
                 Bytes.Add(0x00);
             }
 
-            // Convert.ToByte throws if the command's enum value lies outside 0 to 255.
+            // Every path that sets _Command checks that it is a defined command within 0 to 255,
+            // so this conversion cannot overflow.
             Bytes.Add(Convert.ToByte(_Command));
             Bytes.Add(_Address);
             return Bytes;
         }
+
+        private static void ValidateCommand(ArtNetTodControlCommands command, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ArtNetTodControlCommands), command))
+            {
+                throw new ArgumentOutOfRangeException(paramName, command, "The value is not a defined TodControl command.");
+            }
+
+            decimal numeric = Convert.ToDecimal(command);
+            if (numeric < 0 || numeric > 255)
+            {
+                throw new ArgumentOutOfRangeException(paramName, command, "The command does not fit in the single command byte of a TodControl packet.");
+            }
+        }
     }
 }
